When a transaction rolls back, one update that fails to undo stops the undo of every older update, so the cache keeps changes from a transaction that no longer exists. If no updates can be found for the transaction, the log shows only a bare null reference error. An exception while listeners are told of the abort also escapes before the enlistment is completed.

Rollback should undo as much as it can, log each failure and an overall count with the transaction ID, say plainly when nothing was recorded, and log listener failures instead of letting them escape.

Aborted copies the queue into an array and walks it from newest to oldest, calling Undo on each entry with nothing around the call. The first Undo that throws therefore ends the loop. The exception travels up to the catch in Rollback, and the comment there says that finally still removes the entry. Once that has happened nothing remembers the updates that were never reached, so they cannot be undone later. That is the worst outcome here: one bad entry leaves older, perfectly reversible changes in place for good.

Take a transaction with three updates A, B and C, queued in that order, where the Undo of B throws. Under the present lines C is undone at index 2, B throws at index 1, and A at index 0 is never touched. With a try around each call, C is undone, B is logged as update 2 of 3 together with its exception, and A is undone as well. Afterwards Aborted reports that 1 of 3 updates could not be undone, with the transaction ID in the message.

The objection to carrying on is the order itself. The comment in Aborted explains that going backwards lets each Undo see the state its own change left behind, and after a failure on B, A may meet a state it does not expect. I still prefer to continue. Updates that touch different things are unaffected by each other, and an Undo that cannot cope with the leftover state will most likely throw and be logged in its turn. Stopping guarantees that the older changes stay, whereas continuing at least gives each of them its chance. The order stays newest first.

I want the overall result to leave Aborted as an exception and not only as log lines. Rollback already wraps the call in a try, so throwing once after the loop keeps a single place that knows the rollback was incomplete. Bundling all the caught exceptions into one would be an alternative, but each is already logged in full when it happens, so a count is enough. I log the position rather than anything taken from the update object, because asking a broken entry to describe itself inside the catch could throw again and end the loop after all.

The second gap is the missing queue. Today Aborted reads listUpdates.Count straight after the lookup, so an ID with no queue gives a NullReferenceException. The comment in Rollback even relies on this for the case where GetTransactionId failed. With an empty ID the present lines yield an error that says nothing about transactions. An explicit InvalidOperationException says that no updates are recorded for transaction ID "" and that none of its changes could be undone, which points directly at the lookup. It is still an exception caught in the same place, so the flow through Rollback does not change.

The third gap lies after the lock. FireLocalTransactionAborted is called bare, while the comment right below it insists that Done must be called on every path, or the transaction manager keeps waiting. An exception from a listener, or from reaching the current session, breaks exactly that promise. I catch it and log it as an error with the ID. A finally around Done alone would also complete the enlistment, but the exception would still reach the transaction manager, which can do nothing useful with a listener's mistake. The visible consequence is that such an exception no longer leaves Rollback.

The comment inside the try in Rollback has to change too, since Aborted no longer trips over a null queue and now also throws when an individual undo failed. The error logging uses the same form of Logger.DoLog that takes a message, a level and an exception, so nothing new is needed from the logger.

A test should queue three updates whose middle one throws, roll back, and check that the first and third were both undone, newest first. Another should make the abort notification throw and check that Rollback returns normally with the enlistment completed. A rollback in which every Undo succeeds should log no error at all. For an ID without recorded updates, the logged message should contain that ID.

@@ -141,14 +141,40 @@
         private static void Aborted(string strTransactionId)
         {
             Queue<NotificationBaseArgs> listUpdates = GetListUpdates(strTransactionId);
+            if (listUpdates == null)
+            {
+                throw new InvalidOperationException("No updates are recorded for transaction ID: \"" + strTransactionId +
+                                                    "\", so none of its changes could be undone.");
+            }
+
             // Copying the queue into an array lets the loop walk it backwards. Undoing from the
             // newest update to the oldest means each Undo sees the state its own change left
             // behind.
             NotificationBaseArgs[] updates = new NotificationBaseArgs[listUpdates.Count];
             listUpdates.CopyTo(updates, 0);
             // undo updates in reverse order that they were added
+            int failedCount = 0;
             for (int i = updates.Length - 1; i >= 0; i--)
-                updates[i].Undo();
+            {
+                try
+                {
+                    updates[i].Undo();
+                }
+                catch (Exception ex)
+                {
+                    // The queue is dropped after the rollback, so this is the only chance to undo
+                    // the older updates. Carry on with them and report the failures at the end.
+                    failedCount++;
+                    Logger.DoLog("Aborted(): undo of update " + (i + 1) + " of " + updates.Length +
+                                 " failed for transaction ID: \"" + strTransactionId + "\"", Logger.LogLevel.Error, ex);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                throw new InvalidOperationException(failedCount + " of " + updates.Length +
+                                                    " updates could not be undone for transaction ID: \"" + strTransactionId + "\".");
+            }
         }
 
         private static Queue<NotificationBaseArgs> GetListUpdates(string strTransactionId)
@@ -238,8 +264,9 @@
                 try
                 {
                     Logger.DoLog("Rollback ({0})", strId);
-                    // If GetTransactionId failed, Aborted hits a null queue and throws. The catch
-                    // logs it, and finally still removes the entry.
+                    // Aborted throws if no queue is found for the id, as when GetTransactionId
+                    // failed, or if any single undo failed. The catch logs it, and finally still
+                    // removes the entry.
                     Aborted(strId);
                 }
                 catch (Exception ex)
@@ -253,7 +280,16 @@
             }
 
             // Listeners are notified only after the undo has run and the entry has been removed.
-            Session.CurrentSession.FireLocalTransactionAborted();
+            try
+            {
+                Session.CurrentSession.FireLocalTransactionAborted();
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not keep the enlistment from being completed below.
+                Logger.DoLog("Rollback(): notifying listeners of the abort failed for transaction ID: \"" + strId + "\"",
+                             Logger.LogLevel.Error, ex);
+            }
 
             // Done must be called on every path, or the transaction manager keeps waiting on this
             // enlistment.
